The scale panel tests can only put one scale's dashboard on the form at a time, so nothing built on that helper can check two scales working side by side. A site with two scales depends on each one driving its own traffic lights: a truck on the first must not turn the second scale's entry light red, and one leaving must not open the other's. Please cover two scales with separate indicators and light controllers, checking weights, panel text and relays. The existing single-scale tests should keep working as they are.

The header comment of this test class says that each test adds scales and traffic lights, in the plural, to one Settings object. The helper that shows the panel does not go that far. ShowDashboard takes one ScaleSettings, connects the devices, builds one ScaleDashboardView, puts it on m_form and returns it. A test that wants two panels at once has no direct way to ask for them.

The gap matters because lights are a place where two scales can get mixed up. The settings hold all scales and all lights together, and Device.Instance is shared static state. If a light were looked up for the wrong scale, a test with one scale would most likely still pass, because there is no other scale to confuse it with. On a real site, the same mistake would show green to a driver while a truck is still on that deck.

The obvious shortcut is to call ShowDashboard twice, once per scale. I don't want that, because ConnectAll sits inside the helper. The second call would run ConnectAll again while the first panel is already live, so the test would also exercise whatever a repeated connect does. A failure there would be hard to read. The order I want is to connect once, build all the panels, and then show the form once.

So I move the body into ShowDashboards, which takes any number of ScaleSettings and returns the views in the same order. ShowDashboard stays with its present signature and returns the single element of that result. For one scale the sequence is the same as now: ConnectAll, construct the view, InitSubViews, add it to the form, Show, DoEvents. Callers of ShowDashboard therefore need no change.

With two scales, the old helper yields one view per call and two ConnectAll calls. ShowDashboards(scale1, scale2) makes one ConnectAll call and returns an array of length 2, where index 0 belongs to scale1 and index 1 to scale2. Both views keep DockStyle.Fill, so one covers the other on the form. That is harmless here, because Windows Forms reports Visible from the control's own flag and its parents, not from whether another control is drawn over it. LightsText filters on Visible, so it still reads the covered panel. I put a comment on this, since overlapping panels look like a mistake at first sight.

The new test gives each scale its own Indicator and its own MoxaIoLogikServer. I considered one light controller with eight channels, but that assumes the server has that many relays, which I would have to check. Two servers avoid the question and make a stricter case: both use channels 0 to 3, so only the controller address tells the two sets of lights apart. Both entry lights are also called "Entry" on purpose, so a mix-up by channel or by name has a chance to show.

Each step has to compare the relays and the panel text for two scales, so I add a small EntryShows helper that takes a view, a server and a color. For "RED" it expects relays 0 to 3 to read 1, 0, 1, 0 and the text to be the Entry row with RED followed by the Exit row with RED. For "GREEN" it expects 0, 1, 1, 0 and GREEN in the first row. The exit light is red in both cases, because with inbound traffic and no weighing finished nothing in this scenario opens it.

The test goes through four states. Both scales start at 0 kg and both entry lights are green. Then the first indicator reads 20000 kg: its panel must show "20,000 kg" and red, while the second still shows "0 kg" and green. Next the second scale is loaded as well and both are red. Finally the first goes back to 0 kg and must turn green while the second stays red. The last step matters as much as the second, because it catches a release that leaks from one scale to the other, and not only a block that does.

There is a limit to what this proves. Each WaitFor passes as soon as the whole condition holds at one moment, so a wrong switch that arrives later is only noticed if it breaks a following state. Putting both scales in the same condition at every step narrows that window, and I prefer it to a fixed sleep, which would slow the test down and still be a guess.

Beyond that, only the header comment needs attention. It says a test shows a ScaleDashboardView in a Form, which is no longer the whole story, so I reword it to allow for several. Cleanup needs nothing new, since the views are children of m_form and are disposed together with it, and the servers and indicators sit in using statements.

@@ -2,8 +2,8 @@
  * Tests drive the scale side panel end to end against a weight-indicator server and a Moxa ioLogik
  * server listening on loopback ports. Each test builds one Settings object and installs it both in
  * Program's private static field and in Device.Instance. It then adds scales and traffic lights to
- * that object, connects every device, and shows a ScaleDashboardView in a Form. The helpers poll
- * the panel's controls while pumping the message loop, until a condition holds or a timeout
+ * that object, connects every device, and shows one or more ScaleDashboardViews in a Form. The
+ * helpers poll their controls while pumping the message loop, until a condition holds or a timeout
  * passes. Dispose disconnects the devices and releases the form, because Program and
  * Device.Instance are shared static state across tests.
  */
@@ -96,15 +96,25 @@
 
         private ScaleDashboardView ShowDashboard(ScaleSettings scale)
         {
+            return ShowDashboards(scale).Single();
+        }
+
+        private ScaleDashboardView[] ShowDashboards(params ScaleSettings[] scales)
+        {
             // Devices are connected from the settings as they are at this point, so scales and
             // lights must be added before this helper is called.
             Device.Instance.ConnectAll();
-            var view = new ScaleDashboardView { Settings = m_settings, ScaleSettings = scale, Dock = DockStyle.Fill };
-            view.InitSubViews();
-            m_form.Controls.Add(view);
+            // Every panel fills the form, so with several scales one covers the others; a covered
+            // control still counts as Visible, so the helpers below can read all of them.
+            var views = scales.Select(s => new ScaleDashboardView { Settings = m_settings, ScaleSettings = s, Dock = DockStyle.Fill }).ToArray();
+            foreach (var view in views)
+            {
+                view.InitSubViews();
+                m_form.Controls.Add(view);
+            }
             m_form.Show();
             Application.DoEvents();
-            return view;
+            return views;
         }
 
         private static Control Find(Control root, string name)
@@ -120,6 +130,15 @@
             // and joined with "|", so two light rows give "row1|row2".
             return string.Join("|", view.Controls.OfType<TrafficLightView>().Single().Controls.Cast<Control>()
                 .Where(c => c.Visible).OrderBy(c => c.Top).Select(c => c.Text));
+        }
+
+        private static bool EntryShows(ScaleDashboardView view, MoxaIoLogikServer moxa, string color)
+        {
+            // Entry is on relays 0 (red) and 1 (green), Exit on 2 (red) and 3 (green); Exit is
+            // expected to be red whatever Entry shows.
+            int red = color == "RED" ? 1 : 0;
+            return moxa.GetRelay(0) == red && moxa.GetRelay(1) == 1 - red && moxa.GetRelay(2) == 1 && moxa.GetRelay(3) == 0
+                && LightsText(view) == "● Entry \"Entry\": " + color + "|● Exit \"Exit\": RED";
         }
 
         private static void WaitFor(Func<bool> condition, string what, int ms = 20000)
@@ -235,6 +254,46 @@
         }
 
         [Fact]
+        public void Two_scales_side_by_side_each_switch_only_their_own_lights()
+        {
+            using (var moxa1 = new MoxaIoLogikServer())
+            using (var moxa2 = new MoxaIoLogikServer())
+            using (var indicator1 = new Indicator("general", 100))
+            using (var indicator2 = new Indicator("general", 100))
+            {
+                moxa1.Start(0);
+                moxa2.Start(0);
+                indicator1.ListenTcp(0);
+                indicator2.ListenTcp(0);
+                indicator1.Current = Reading.Parse("0 kg");
+                indicator2.Current = Reading.Parse("0 kg");
+                // Names and channels are the same for both scales, so only the controller's address
+                // tells their lights apart.
+                var scale1 = AddScale(indicator1.Port);
+                scale1.InboundSettings.IdOfTrafficLightBeforeScale = AddLight("Entry", moxa1.Port, 0, 1);
+                scale1.InboundSettings.IdOfTrafficLightAfterScale = AddLight("Exit", moxa1.Port, 2, 3);
+                var scale2 = AddScale(indicator2.Port);
+                scale2.InboundSettings.IdOfTrafficLightBeforeScale = AddLight("Entry", moxa2.Port, 0, 1);
+                scale2.InboundSettings.IdOfTrafficLightAfterScale = AddLight("Exit", moxa2.Port, 2, 3);
+                var views = ShowDashboards(scale1, scale2);
+                Control weight1 = Find(views[0], "labScaleWeight"), weight2 = Find(views[1], "labScaleWeight");
+                WaitFor(() => EntryShows(views[0], moxa1, "GREEN") && EntryShows(views[1], moxa2, "GREEN"), "both empty scales' lights");
+
+                indicator1.Current = Reading.Parse("20000 kg");
+                WaitFor(() => weight1.Text == "20,000 kg" && EntryShows(views[0], moxa1, "RED")
+                    && weight2.Text == "0 kg" && EntryShows(views[1], moxa2, "GREEN"), "a truck on the first scale only");
+
+                indicator2.Current = Reading.Parse("20000 kg");
+                WaitFor(() => EntryShows(views[0], moxa1, "RED") && EntryShows(views[1], moxa2, "RED"), "a truck on each scale");
+
+                // The first truck leaves: its own entry light opens, the other one stays red.
+                indicator1.Current = Reading.Parse("0 kg");
+                WaitFor(() => weight1.Text == "0 kg" && EntryShows(views[0], moxa1, "GREEN")
+                    && weight2.Text == "20,000 kg" && EntryShows(views[1], moxa2, "RED"), "a truck on the second scale only");
+            }
+        }
+
+        [Fact]
         public void Unreachable_light_controller_shows_its_error_in_the_panel()
         {
             // Binding to port 0 and stopping at once yields a loopback port with nothing
